The 2 of 5 barcode always works out its check digit with the multipliers 3 and 1, counted from the rightmost digit. Some postal and parcel schemes print the same bars but use other multipliers, such as 4 and 9, so today a caller must calculate the digit by hand and append it to the data.

Let callers choose the multipliers: one or more whole numbers from 1 to 9, applied from the rightmost digit and repeated as needed. Refuse missing, empty or out-of-range settings with an argument exception. Barcodes that leave this alone must keep their current check digit.

The check digit calculation walks through data from the last character to the first, multiplies each digit by a weight and adds the products up. The weight comes from a boolean that flips on every step: 3 when it is true, 1 when it is false, and it starts out true. The check digit is then whatever brings the total up to the next multiple of 10, or '0' when the total already ends in 0.

The cause of the limitation is that single conditional expression. Both numbers are literals in the loop, so nothing a caller sets can reach them. The bars are a separate matter: the proportion of wide to narrow has its own property, while the arithmetic has none. A scheme that shares the symbology and differs only in its multipliers is therefore out of reach, except by switching the check digit off and passing data with the digit already worked out elsewhere.

Take "57". Under the present lines the 7 is rightmost and gets 3, the 5 gets 1, so the total is 21 + 5 = 26 and the check digit is '4'. A scheme with 4 and 9 wants 7*4 + 5*9 = 28 + 45 = 73, which gives '7'. A scanner set up for that scheme rejects the first symbol even though every bar in it is drawn correctly, which makes the mistake unpleasant to track down.

"1234" shows the other outcome. With 3 and 1 the total is 12 + 3 + 6 + 1 = 22 and the digit is '8'. With 4 and 9 it is 16 + 27 + 8 + 9 = 60, which ends in 0, so the digit is '0'. That input also proves that the rule for totals ending in 0 still holds once the multipliers change, so it is a good one to keep in a test.

I want the setting to be a sequence rather than two numbers called odd and even. The boolean can only ever tell two positions apart, whereas a position counted from the right, taken modulo the length of the sequence, covers a single constant weight, the usual pair and longer cycles with the same line. With the default sequence 3, 1 the rightmost position is 0 and picks 3, the next picks 1, the one after that picks 3 again, exactly as the flag does now.

A switch between named schemes is the obvious alternative, and I decide against it. It would put a list of postal conventions into a drawing class, and each new one would need another release. Overriding GetCheckSumSymbols in a subclass is possible as well, but the method is protected internal and a subclass would have to repeat the whole loop to alter two numbers. A plain CheckSumWeights property next to WideToNarrowRatio fits how this class is already configured.

The order needs stating plainly, because a caller could read the sequence from either end. The first weight belongs to the rightmost digit, since that is where the loop starts today and where the default 3 lands. For data with an odd number of digits and two weights, both ends receive the first one, so a mix-up would go unnoticed there; with an even number it gives a different total. The property documentation says which end comes first.

The accepted range is 1 to 9. Only the last digit of the total matters, so 13 would act just like 3 and 10 would act like 0. A weight of 0 would leave its digits out of the check altogether, which defeats the purpose. Negative weights are worse: the remainder of a negative total is itself negative in C#, so the result would probably not be a digit at all. Refusing these when the property is set puts the error where the mistake is made.

Null and an empty array need refusing too, because the modulo divides by the length of the sequence and an empty one would fail with a division by zero deep inside the calculation. I check all of this before storing anything, so a rejected assignment leaves the earlier weights in force. The three cases get the matching framework exceptions, ArgumentNullException, ArgumentException and ArgumentOutOfRangeException, and the file then needs the System namespace.

An array is mutable, and that would open a way around the checks. If the property stored the caller's array, somebody could later write 0 into it; if it returned the internal one, the same could happen through the getter. So I copy in both directions. The price is that changing an element of the returned array has no effect until it is assigned back, which can surprise a caller, and the documentation mentions it. The calculation reads the field directly and makes no copy.

Where the default is set deserves care. Initialize assigns wideToNarrowRatio, and it would be natural to put the weights beside it. But PDFCode25InterleavedBarcode, PDFCoop25Barcode and PDFIata25Barcode all override Initialize, and one that does not call the base version would end up with no weights and fail on its first check digit. A field initializer avoids that: C# runs it before the base constructor, so the weights exist even if Initialize is called from there. A short comment in Initialize explains the absence.

That ordering has a useful side effect: a derived class can assign its own weights inside its Initialize and they are not overwritten afterwards. I keep the field private so that such a class goes through the property and its checks as well. This differs from the protected wideToNarrowRatio, but a bad ratio only spoils proportions, while an empty weight array breaks the calculation.

Existing callers see no difference as long as they leave the property alone. GetCheckSumSymbols keeps its signature and still fills a single character, so PDFCode25InterleavedBarcode, which stores its result, keeps receiving what it gets now. A class that replaces the method with its own calculation will ignore the weights, which is right for a symbology with a fixed rule. Whether the interleaved class recalculates when weights change after a first drawing still has to be checked; setting them before drawing is the safe order. Characters other than digits contribute their distance from '0', as they do now.

Tests should pin down the default first: "123" gives 9 + 2 + 3 = 14 and therefore '6'. Next come "57" and "1234" with weights 4 and 9, expecting '7' and '0'. A sequence of three weights on four digits proves that the cycle starts over. Then null, an empty array, 0 and 10 must each throw and leave the previous weights readable, and changing either the assigned or the returned array must not alter the next check digit.

@@ -1,10 +1,12 @@
 /*
  * Draws a digit barcode whose elements are each either narrow or wide, with the wide width set by
  * a ratio rather than by the pattern numbers. Initialize fills categoryCollection with the digit,
- * start and stop patterns, and GetCheckSumSymbols derives one check digit from data.
+ * start and stop patterns, and GetCheckSumSymbols derives one check digit from data, using the
+ * multipliers in CheckSumWeights (3, 1 unless a caller sets others).
  * GetSymbolWidth and DrawSymbol read the same table and ratio, so the measured width and the drawn
  * width agree.
  */
+using System;
 using GARSALIX.Components.PDF4NET.NetStandard;
 namespace GARSALIX.Components.PDF4NET.Graphics
 {
@@ -12,6 +14,33 @@
 	public class PDFCode25Barcode:PDF1DBarcode
 	{
 		
+		/// <summary>
+		/// Multipliers applied to the digits of data when the check digit is calculated. The first
+		/// one belongs to the rightmost digit, the second to its left neighbour and so on; when the
+		/// multipliers run out they start over. The default is 3, 1.
+		/// </summary>
+		/// <remarks>
+		/// Some postal and parcel schemes use 4, 9 instead. The array is copied when it is set and
+		/// when it is read, so changing an element takes effect only after assigning the array back.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value is null.</exception>
+		/// <exception cref="ArgumentException">The value is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">A multiplier is not from 1 to 9.</exception>
+		virtual public int[] CheckSumWeights
+		{
+			get
+			{
+				return (int[]) checkSumWeights.Clone();
+			}
+			
+			set
+			{
+				VerifyCheckSumWeights(value);
+				checkSumWeights = (int[]) value.Clone();
+			}
+			
+		}
+		
 		virtual public double WideToNarrowRatio
 		{
 			get
@@ -29,6 +58,16 @@
 		/// Wide elements are drawn at this multiple of the narrow width; Initialize sets it to 3.
 		/// </summary>
 		protected double wideToNarrowRatio;
+		
+		// Only the last digit of the weighted sum counts, so weights above 9 would repeat smaller
+		// ones, and a weight of 0 would leave its digits unchecked.
+		private const int MinCheckSumWeight = 1;
+		private const int MaxCheckSumWeight = 9;
+		
+		/// <summary>
+		/// Check digit multipliers, rightmost digit first. Never null or empty.
+		/// </summary>
+		private int[] checkSumWeights = new int[]{ 3, 1 };
 		
 		
 		public PDFCode25Barcode():base()
@@ -45,6 +84,9 @@
 			stopSymbol = 'ÿ';
 			allowedSymbols = "0123456789";
 			wideToNarrowRatio = 3d;
+			// The check digit weights get their default at the field, not here, because a derived
+			// class may replace this method without calling it. Such a class can still assign
+			// CheckSumWeights in its own Initialize.
 
 			// Patterns use 1 for narrow and 3 for wide, but DrawSymbol only checks whether an
 			// element is above 1. The drawn wide width therefore comes from wideToNarrowRatio, not
@@ -69,18 +111,18 @@
 			{
 				char[] toReturn = new char[1];
 				int checkSum = 0;
-				bool isOdd = true;
-				// Weights run 3, 1, 3, ... starting from the rightmost digit, and the check digit
-				// brings the total up to a multiple of 10. For "123": 3*3 + 2*1 + 1*3 = 14, 14 %
-				// 10 = 4, so the check digit is '6'; a sum ending in 0 gives '0'.
+				// The weights are used in turn starting from the rightmost digit, and the check
+				// digit brings the total up to a multiple of 10. With the default weights 3, 1 and
+				// "123": 3*3 + 2*1 + 1*3 = 14, 14 % 10 = 4, so the check digit is '6'; a sum ending
+				// in 0 gives '0'. With the weights 4, 9 and "57": 7*4 + 5*9 = 73, so it is '7'.
 				for (int i = data.Length - 1; i >= 0; i--)
 				{
-					int W = isOdd?3:1;
+					int positionFromRight = data.Length - 1 - i;
+					int W = checkSumWeights[positionFromRight%checkSumWeights.Length];
 					// data is assumed to hold only digits; any other character contributes its
 					// code's distance from '0'.
 					int digit = data[i] - '0';
 					checkSum += digit*W;
-					isOdd = !isOdd;
 				}
 				if (checkSum%10 == 0)
 				{
@@ -94,6 +136,29 @@
 			}
 			else
 				return null;
+		}
+		
+		/// <summary>
+		/// Throws if the given weights cannot be used to calculate a check digit.
+		/// </summary>
+		private static void VerifyCheckSumWeights(int[] weights)
+		{
+			// "value" is the name under which the property setter receives the array.
+			if (weights == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+			if (weights.Length == 0)
+			{
+				throw new ArgumentException("At least one check sum weight is required.", "value");
+			}
+			for (int i = 0; i < weights.Length; i++)
+			{
+				if (weights[i] < MinCheckSumWeight || weights[i] > MaxCheckSumWeight)
+				{
+					throw new ArgumentOutOfRangeException("value", weights[i], "Check sum weights must be from 1 to 9.");
+				}
+			}
 		}
 		
 		internal override double GetSymbolWidth(char activeManager)
